The binary formatting checks sit at the end of a long string helper test, behind the escape-parsing checks. A failure anywhere earlier hides them, and the first wrong binary result hides the others. The same assertion is also written out three times. Each binary input should be reported on its own, without the repetition, keeping every input and expected text as it is.

The three binary checks share a method with the escaped-byte checks, and an xUnit assertion that fails ends the method it is in. If the malformed input backslash-x4 stops throwing FormatException, none of the ToBinaryString calls run. The three calls also hide each other: a wrong text for 5 in 16 bits means that -1 in 8 bits and 0x12 with a width of 0 are never tried. Yet binary formatting does not depend on escape parsing, so one result says too little about the other.

The three assertions differ only in value, width and expected text; the last argument is 4 every time. That is the shape a Theory with InlineData is meant for, and both come from the xUnit library already in use. All three values and widths are integer constants and the texts are string literals, so they can go straight into attributes. I keep the 4 inside the single call, because a parameter that never varies would only add noise to each row.

A separate Fact holding the same three assertions would free them from the escape checks, but it would keep the repeated call and still stop at the first wrong text. A loop over an array would remove the repetition but has the same stopping problem. I leave the escape checks as they are: two of them assert an exception rather than a text and the other two call different helpers, so they do not fit the same rows, and pulling them in would blur what the new test is about.

The expectations do not move. For value 5 and width 16 the present assertion wants "0000 0000 0000 0101", and the row for 5 and 16 wants the same text from the same call. For -1 and width 8 it is "1111 1111" both ways. What differs is a failure: if the -1 case came back wrong, today the 0x12 assertion below it would never execute, whereas as rows the -1 case fails under its own arguments and the 0x12 case still reports whether it gives "0001 0010". The value now reaches ToBinaryString as an int variable instead of a literal; its parameter is probably int or long, which accepts that, but the build has to confirm it.

The comments explaining the cases need to travel with them. The one that covers both 5 and -1 splits in two, so that each explanation stands directly above its row, including the remark that a width of 0 still gives full groups of four. The summary at the top of the file says that the second test covers binary formatting, which would become false, so it has to describe a third test. Someone who runs only the string helper test by name will no longer exercise the binary cases; a full run has three more results and covers the same inputs as before.

@@ -2,8 +2,9 @@
  * Unit tests for the configuration store and the string helpers. The first test writes typed
  * values to a fresh temporary file and saves them. A second Configuration instance then loads them
  * back, so Save must run before the second Load for the values to appear. The second test checks
- * the strict number, hex, escaped-byte and binary formatting helpers against fixed inputs and
- * their failure cases.
+ * the strict number, hex and escaped-byte helpers against fixed inputs and their failure cases.
+ * The third test checks the binary formatting helper and reports each fixed input as a case of
+ * its own.
  */
 using System;
 using System.IO;
@@ -80,14 +81,20 @@
             // digit.
             Assert.Throws<FormatException>(() => StringUtil.PythonicEscapedStringToBytes("\\q"));
             Assert.Throws<FormatException>(() => StringUtil.PythonicEscapedStringToBytes("\\x4"));
+        }
 
-            // Five in 16 bits is zero-padded into four groups of four. Minus one in 8 bits shows
-            // only the low eight bits, all ones.
-            Assert.Equal("0000 0000 0000 0101", StringUtil.ToBinaryString(5, 16, 4));
-            Assert.Equal("1111 1111", StringUtil.ToBinaryString(-1, 8, 4));
-            // With a width of 0, 0x12 (five significant bits) still comes out as two full groups
-            // of four.
-            Assert.Equal("0001 0010", StringUtil.ToBinaryString(0x12, 0, 4));
+        [Theory]
+        // Five in 16 bits is zero-padded into four groups of four.
+        [InlineData(5, 16, "0000 0000 0000 0101")]
+        // Minus one in 8 bits shows only the low eight bits, all ones.
+        [InlineData(-1, 8, "1111 1111")]
+        // With a width of 0, 0x12 (five significant bits) still comes out as two full groups of
+        // four.
+        [InlineData(0x12, 0, "0001 0010")]
+        public void ToBinaryStringPadsAndGroups(int value, int width, string expected)
+        {
+            // Every case asks for groups of four digits.
+            Assert.Equal(expected, StringUtil.ToBinaryString(value, width, 4));
         }
     }
 }
